The ancestor lookup crashes as soon as the walk reaches something that is not a visual, such as a Hyperlink or Run inside a TextBlock, or a FlowDocument that is the logical parent of a control. Looking up an ancestor from such an element, or through one, should keep climbing and return the nearest ancestor of the requested type, or null at the root, instead of throwing.

The DependencyObject overload of GetParent<T> always calls VisualTreeHelper.GetParent on whatever it is given and then recurses on the result. WPF's VisualTreeHelper.GetParent accepts only Visual and Visual3D instances and throws InvalidOperationException for anything else. Content elements such as Hyperlink, Run, Paragraph or FlowDocument derive from ContentElement, not Visual, so they have no visual parent at all. The FrameworkElement overload makes this easy to trigger: its first step uses Parent, which can be a FlowDocument or another content element. The next step then goes through the visual-only overload and throws.

Two inputs show it. With a Hyperlink inside a TextBlock inside a Window, hyperlink.GetParent<Window>() goes straight to VisualTreeHelper.GetParent(hyperlink) and throws today. I want the walk to reach the TextBlock through the logical tree and then climb the visual tree to the Window. With a Button placed inside a FlowDocument, button.GetParent<Window>() takes Parent, gets a BlockUIContainer, which is not a Window, and throws on the next step. With the change, that step follows the logical chain up to the RichTextBox or viewer that hosts the document, and from there the visual tree again.

I want to keep the visual tree as the primary path, because the FrameworkElement overload's comment documents that design and callers probably rely on reaching template parts that only the visual tree exposes. So I route the choice through one small private helper. Visual and Visual3D still go to VisualTreeHelper. A ContentElement goes to LogicalTreeHelper.GetParent, and if that gives null, to ContentOperations.GetParent, which returns the content host of elements without a logical parent. Any other DependencyObject falls back to LogicalTreeHelper.GetParent, which returns null rather than throwing when there is no logical parent. One alternative would be to wrap the VisualTreeHelper call in a try/catch. That would only swap a crash for a silent null in the middle of a valid chain. Switching to the logical tree everywhere would change results for all the visual cases that work today. Visual3D is referenced by its full namespace, as the file already does with System.IO.Path and System.Drawing.Color, so no new using is needed.

Edge cases: the recursion still calls parentObject.GetParent<T>() on a DependencyObject, so every step after the first goes through the new helper. Switching between trees can happen more than once on the way up, for example from a Run to a TextBlock, up to a FlowDocumentScrollViewer, and then further. A root still ends in null from whichever helper applies, so the null return at the top stays unchanged. Inputs that are Visuals take exactly the same path as before. The comment in the FrameworkElement overload currently says every later step follows VisualTreeHelper, which will no longer be true, so I reword it to say it follows the visual tree for visuals and the logical tree otherwise. The summary of the DependencyObject overload needs the same correction.

A test should pin down three things: a Hyperlink in a TextBlock in a Window resolves GetParent<TextBlock> and GetParent<Window> without throwing, a purely visual chain gives the same ancestor as before, and a detached Run returns null.

@@ -35,19 +35,40 @@
             var parentObject = frameworkElement.Parent ?? frameworkElement.TemplatedParent as FrameworkElement;
             if (parentObject is T t) return t;
             // parentObject is typed DependencyObject, so this recursive call binds to the
-            // visual-tree overload below, and every step after the first follows VisualTreeHelper
-            // instead of Parent.
+            // overload below, and every step after the first follows the visual tree for visuals
+            // and the logical tree for everything else, instead of Parent.
             return parentObject == null ? null : parentObject.GetParent<T>();
         }
 
         /// <summary>
-        /// Returns the nearest visual-tree ancestor of type T, or null at the root.
+        /// Returns the nearest ancestor of type T, or null at the root. Visuals are walked up the
+        /// visual tree; content elements such as a Run or Hyperlink, which have no visual parent,
+        /// are walked up the logical tree instead.
         /// </summary>
         public static T GetParent<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
-            var parentObject = VisualTreeHelper.GetParent(dependencyObject);
+            var parentObject = GetParentObject(dependencyObject);
             if (parentObject is T t) return t;
             return parentObject == null ? null : parentObject.GetParent<T>();
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D,
+        /// so other elements fall back to their logical parent, or to their content host.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject dependencyObject)
+        {
+            if (dependencyObject is Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            if (dependencyObject is ContentElement contentElement)
+            {
+                return LogicalTreeHelper.GetParent(contentElement) ?? ContentOperations.GetParent(contentElement);
+            }
+
+            return LogicalTreeHelper.GetParent(dependencyObject);
         }
 
         /// <exception cref="InvalidCastException"><typeparamref name="T"/> is not enum.</exception>
